The position dialog cannot be opened when its start value does not fit the spin box. After the user cancels with Escape, the owner's position holds Double.MaxValue, and the next opening from that value throws instead of showing the dialog. A stored or controller position above 100 or below -100 fails the same way. A start value with more than three decimals shows rounded but is written back unrounded. The dialog should always open: no-position markers start at 0, out-of-range values are pulled to the nearest limit with a notice, and values are rounded to the shown precision.

The constructor sets the spin box in two steps. It writes `(decimal)inival` into `pos.Value`, then overwrites it with `(decimal)setting.Dcurrent_position` when the Focuser has a controller whose settings have `is_org` set. Neither value is checked before it reaches the control. There are two ways this can fail, and both surface as exceptions thrown out of the constructor.

The first is the cast itself. Converting a double to decimal throws an OverflowException for NaN, for either infinity, and for anything beyond the decimal range. Double.MaxValue is such a value, and it is exactly what the Escape path writes into `pForm.PS_pos` as its "no position entered" marker. The Focuser builds this dialog as `new posent(this, PS_pos)`. So after one cancel, the next opening probably passes Double.MaxValue straight back in and fails on the cast, unless the Focuser resets the field between calls. That still has to be checked, but nothing in this class protects against it.

The second is the range. The designer sets `Minimum` to -100 and never sets `Maximum`, so it stays at the NumericUpDown default of 100. Assigning a `Value` outside [-100, 100] throws an ArgumentOutOfRangeException. A finite start such as 250.0, either remembered by the owner or reported by the controller as `Dcurrent_position`, therefore also stops the dialog from appearing. Users are given no hint of why.

There is a quieter third problem with precision. `DecimalPlaces` is 3, so the box shows three decimals, but the value assigned to it is kept as given. Take a start of 12.34567. Today the box shows 12.346. A user who simply presses Enter twice then gets 12.34567 written to `PS_pos` by `accept_Click`, not the number they saw and accepted. What is on screen and what is stored should agree.

The fix belongs in one place: a single routine that turns whichever double was chosen as the start into a decimal the spin box will accept. I restructure the constructor so it first picks the start as a double, `inival` or the controller's `Dcurrent_position` under the same `is_org` condition. Only then does it hand the value over, once, to that routine. The inner `pForm.ctrl != null` test inside the outer identical test is redundant, so the restructured branch keeps only the outer one. It still reads `setting.is_org` without a null check on `setting`, exactly as today.

The routine treats NaN, infinities and Double.MaxValue as "there is no previous position" and starts at 0, passed through a small range clamp to be safe. It sets no notice for these. Double.MaxValue is the class's own cancel marker, so a warning after every cancel would be noise. A finite value below `pos.Minimum` or above `pos.Maximum` is pulled to that limit, and a flag records that it happened. The comparison is done in double against `(double)pos.Minimum` and `(double)pos.Maximum` before any decimal conversion, so the cast never sees an out-of-range number. This also covers Double.MinValue, which is finite and lands on -100 with a notice. A value inside the range is converted and rounded to `pos.DecimalPlaces`. I use MidpointRounding.AwayFromZero because the text the control shows is probably formatted that way, and banker's rounding could otherwise differ from the display on an exact midpoint.

I considered simply widening `Maximum` and `Minimum` so everything fits. The code gives no unit or physical range for these positions, though, and the designer's -100 looks deliberate. Guessing new limits would change what users can type, and it would still leave the overflow on Double.MaxValue. Catching the exception around the assignment and falling back to some value was the other obvious route. It hides which case occurred and gives nothing to tell the user, so explicit checks before the assignment are clearer.

The user should learn when a real position was replaced. A message box from inside the constructor would appear before the dialog exists, so I override `OnShown`. When the flag is set, it shows a message owned by the dialog with the requested value and the value now offered, using the dialog's already converted title, and then returns focus to `pos`. The requested double and the flag live in two private fields next to the existing control fields, and the routine resets them on each call. Like every other text here, the message passes through `pForm.LC.get_massage`. It is a new text, so the language table probably has no entry yet and will return the Japanese text until one is added. Its two placeholders are filled by String.Format, which does no harm if a translation omits them.

Rounding needs a boundary check. A start of 99.9996 rounds to 100.000, which is still within `Maximum`. Anything above 100 is caught by the range test before rounding. With integer limits, rounding a value that is inside the range can therefore never leave it. The clamp after rounding is kept only as a cheap guard in case the limits are ever given fractional values in the designer. A start of exactly -100 or 100 is inside the range, because the tests are strict less-than and greater-than, so it gets no notice.

Here are the examples under both versions. With a start of 250.0, the current lines throw an ArgumentOutOfRangeException and no dialog appears. The new lines open it at 100, then say that 250 was changed to 100. With Double.MaxValue, the current lines throw an OverflowException; the new lines open silently at 0. With 12.34567, the current lines open showing 12.346 but write 12.34567 if it is accepted unchanged; the new lines hold and write 12.346.

Some things stay as they are. The Escape confirmation, its text, and writing Double.MaxValue on Yes are untouched. The comment at that spot gains a sentence saying that the next dialog opened from that marker starts at 0, since that is now the contract between the two paths. `accept_Click` still writes `(double)pos.Value`. The Enter-then-Enter flow does not change. The file header comment describes the start value, so it has to be extended to cover the new fallback, clamping, rounding and notice, or it would become incomplete.

A caller that passes an in-range start with at most three decimals sees no difference at all. One caller-visible change is the notice, which is a modal message box on top of the dialog. Test helpers that answer this dialog automatically will probably have to dismiss that box first for out-of-range starts.

Tests should pin these cases. Construction with Double.MaxValue, NaN and positive infinity must succeed with `Value` 0 and no notice. Construction with 250.0 should give 100, and with -250.0 should give -100, both with the notice flagged. Exactly 100 and -100 must pass through unchanged without a notice. A start of 12.34567 should be accepted as 12.346. With a controller whose settings have `is_org` set, `Dcurrent_position` rather than `inival` should be the value that gets fitted. A cancel followed by reopening from `PS_pos` should now open instead of throwing.

@@ -1,7 +1,10 @@
 /*
  * Shows a small top-most dialog that asks for a position and writes it to the owning Focuser's
  * PS_pos before closing. The start value is inival, replaced by setting.Dcurrent_position when the
- * Focuser has a controller whose settings have is_org set. Enter moves focus to the accept button,
+ * Focuser has a controller whose settings have is_org set. A start value that is NaN, infinite or
+ * the Double.MaxValue cancel marker opens the dialog at 0 instead; a finite value outside the spin
+ * box range is pulled to the nearest limit and a notice says so once the dialog is shown. Every
+ * start value is rounded to the shown decimal places. Enter moves focus to the accept button,
  * and a second Enter accepts. Escape asks for confirmation; on Yes it writes Double.MaxValue and
  * closes. All texts go through pForm.LC once layout is built.
  */
@@ -25,14 +28,16 @@
 			InitializeComponent();
 
             this.pForm=pForm;
-            this.pos.Value=(decimal)inival;
+            double start = inival;
             if (pForm.ctrl!=null){
                 settings setting=pForm.ctrl.setval;
-                if (pForm.ctrl != null && setting.is_org)
+                if (setting.is_org)
                 {
-                    this.pos.Value = (decimal)setting.Dcurrent_position;
+                    start = setting.Dcurrent_position;
                 }
             }
+            // The spin box throws on values it cannot hold, so the start is fitted first.
+            this.pos.Value = fit_start_value(start);
             // Runs after InitializeComponent so the designer's captions exist to be converted.
             change_the_world();
         }
@@ -44,6 +49,66 @@
         {
             this.Text = pForm.LC.get_massage(this.Text);
             pForm.LC.convert(this.Controls);
+        }
+
+        /// <summary>
+        /// Turns a start position into a value the spin box accepts. NaN, infinities and the
+        /// Double.MaxValue cancel marker give 0 (kept inside the range) without a notice. Other
+        /// values outside pos.Minimum..pos.Maximum are pulled to the nearest limit and flagged in
+        /// startAdjusted; values inside are rounded to pos.DecimalPlaces like the shown text.
+        /// </summary>
+        private decimal fit_start_value(double start)
+        {
+            startRequested = start;
+            startAdjusted = false;
+            if (Double.IsNaN(start) || Double.IsInfinity(start) || start == Double.MaxValue)
+            {
+                return clamp_to_range(0m);
+            }
+            if (start < (double)pos.Minimum)
+            {
+                startAdjusted = true;
+                return pos.Minimum;
+            }
+            if (start > (double)pos.Maximum)
+            {
+                startAdjusted = true;
+                return pos.Maximum;
+            }
+            decimal rounded = Decimal.Round((decimal)start, pos.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return clamp_to_range(rounded);
+        }
+
+        /// <summary>
+        /// Keeps a value between pos.Minimum and pos.Maximum.
+        /// </summary>
+        private decimal clamp_to_range(decimal value)
+        {
+            if (value < pos.Minimum)
+            {
+                return pos.Minimum;
+            }
+            if (value > pos.Maximum)
+            {
+                return pos.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Once the dialog is on screen, tells the user that the start position did not fit the
+        /// spin box and which value is offered instead.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (startAdjusted)
+            {
+                MessageBox.Show(this,
+                    String.Format(pForm.LC.get_massage("開始位置 {0} は入力範囲外のため {1} にしました。"), startRequested, pos.Value),
+                    this.Text, MessageBoxButtons.OK);
+                pos.Select();
+            }
         }
 
 		/// <summary>
@@ -148,6 +213,10 @@
 
         private System.Windows.Forms.NumericUpDown pos;
         private System.Windows.Forms.Button accept;
+        // Set by fit_start_value: the position the dialog was asked to start from, and whether
+        // it had to be pulled into the spin box range.
+        private double startRequested;
+        private bool startAdjusted;
 
         private void posent_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -157,6 +226,7 @@
                     if (MessageBox.Show(pForm.LC.get_massage("キャプチャを終了してもいいですか。"), this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         // Double.MaxValue is written here in place of an entered position.
+                        // A dialog opened later from this value starts at 0 (see fit_start_value).
                         pForm.PS_pos = Double.MaxValue;
                         this.Close();
                         return;
